The quit dialog is closed in two places that each repeat the same steps: the Escape handler and the No button. Only the No button resets the open state explicitly. Both paths should share one way of opening and closing the dialog, so they cannot drift apart.

Today the Escape handler in Update flips `quit` with `quit = !quit`. It then either shows `QuitDb` and requests the two quit ads, or hides `QuitDb`, shows `MainMenuButton` and calls `Nativealargedestroy`. `No` repeats the closing half on its own: it hides `QuitDb`, sets `quit = false` and destroys the native ad. So closing the dialog is written twice. The flag is also managed two different ways, toggled in one place and assigned in the other. Any future change to closing, such as another ad call, has to be made in both places or the Escape path and the button path will behave differently.

I want the branch in Update to depend on the current state rather than on a toggle. When `quit` is true, Escape calls `No()` and then shows `MainMenuButton`. When it is false, it calls a small private method that sets `quit = true`, shows `QuitDb` and requests the same two ads in the same order as now. I could instead fold `MainMenuButton.SetActive(true)` into `No`. That would change what the public No button does, and it is wired from the scene, so I keep that call in the Escape path only.

The only ordering difference is in the Escape close path. `MainMenuButton` is now activated after the native ad is torn down instead of between hiding `QuitDb` and the teardown. All of this happens in one call within one frame, so nothing should observe the difference, though that is probably worth checking on device. The comment on `quit` says Update flips it, which will no longer be true, so it needs rewording.

Take a first Escape with `quit` false. Before and after, the dialog opens, `quit` becomes true and both ad calls run. A second Escape hides the dialog, clears `quit`, destroys the native ad and shows the menu button, as before. If the player presses No and then Escape, `quit` is false, so the dialog opens again in both versions. A test should pin down this open, close and No-then-Escape sequence.

@@ -17,8 +17,8 @@
     public GameObject RateButton;
     float loadTimer, loadTimerInt;
     /// <summary>
-    /// Tracks whether the quit dialog is open. Update flips it on Escape and No clears it, which
-    /// keeps the next Escape press in step with what is on screen.
+    /// Tracks whether the quit dialog is open. OpenQuitDialog sets it and No clears it, so Escape
+    /// and the No button always agree with what is on screen.
     /// </summary>
     bool quit;
     /// <summary>
@@ -71,21 +71,16 @@
         
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // The first Escape opens the dialog and its ads, and the second closes them again.
-            quit = !quit;
-
+            // The first Escape opens the dialog and its ads, and the second closes them again
+            // through the same path as the No button.
             if (quit)
             {
-                
-                QuitDb.SetActive(true);
-                AdsManager.Instance.ShowUnityHeyzappApplovin();
-                AdsManager.Instance.nativeaddLarge();
+                No();
+                MainMenuButton.SetActive(true);
             }
             else
             {
-                QuitDb.SetActive(false);
-                MainMenuButton.SetActive(true);
-                AdsManager.Instance.Nativealargedestroy();
+                OpenQuitDialog();
             }
         }
     }
@@ -132,6 +127,13 @@
 		QuitDb.SetActive (false);
         quit = false;
         AdsManager.Instance.Nativealargedestroy();
+    }
+    void OpenQuitDialog()
+    {
+        quit = true;
+        QuitDb.SetActive(true);
+        AdsManager.Instance.ShowUnityHeyzappApplovin();
+        AdsManager.Instance.nativeaddLarge();
     }
     public void Yesbutton(){
 		// Writes any pending PlayerPrefs changes before the application exits.
